A long shop name can still make the welcome greeting wider than its line, even at the smallest text size, which puts the closing question at risk. Visibly shorten the name when shrinking isn't enough, keep the question whole, and count ampersands in the width. Greetings that already fit should read as they do now.

The greeting joins shopName, the owner's title and the question, then drops the font from 14 points in half-point steps until the text is no wider than innerW. The loop condition is gsize > 10f, so when 10.5 fails, the size becomes 10 and the loop ends with nothing measured at that size. The greeting then goes to the label whatever its width, and since the question sits at the end, it is probably the first thing lost.

There is a smaller fault in the same measurement. MeasureText without flags treats an ampersand as an access-key marker and leaves it out of the width, while the label has UseMnemonic off and shows it. A name such as "A&B" is therefore measured as if it were "AB", and a borderline greeting can be accepted although it is too wide. Measuring with NoPrefix makes the two agree; the cost is that such a greeting may now settle at a slightly smaller size.

Lowering the 10-point floor would only move the limit and hurt legibility. An ellipsis on the label would cut from the end, which is exactly where the question is. I prefer to shorten the name itself once the floor is reached, one character at a time, with "…" marking the cut. If a 40-character name is too wide at 10 points, today it is passed on whole; with the change its first 39 characters are tried, then 38, until the greeting fits. A name that fits at 14 points gives the same text and size as before, because the shortening loop checks the width first.

An empty name starts that loop below zero, so the bare question stays untouched. A cut must not fall inside a surrogate pair, since a name may contain an emoji, so those positions are skipped. At least one character always remains, so an absurdly narrow width could still overflow. Tests should pin down a short name, an empty one, a very long one that keeps the full question, and one with an ampersand.

@@ -50,16 +50,17 @@
         int y = S(170);
 
         // An empty shop name drops the name prefix from the greeting.
-        string greet = (shopName.Length > 0 ? shopName + " 사장님, " : "") + "남는 물건 있으세요?";
+        const string question = "남는 물건 있으세요?";
+        string greet = (shopName.Length > 0 ? shopName + " 사장님, " : "") + question;
         // 폭에 맞춰 한 줄로(잘림/넘침 방지)
         float gsize = 14f;
-        // Steps down 0.5 point at a time from 14 until the greeting fits innerW; the loop ends at
-        // 10 points without measuring, so a very long name may still overflow.
-        while (gsize > 10f)
+        // Steps down 0.5 point at a time from 14 until the greeting fits innerW, but not below 10.
+        while (gsize > 10f && !FitsWidth(greet, gsize, innerW)) gsize -= 0.5f;
+        // Still too wide at 10 points: shorten the name, so that the question stays whole.
+        for (int keep = shopName.Length - 1; keep > 0 && !FitsWidth(greet, gsize, innerW); keep--)
         {
-            using var gf = new Font("맑은 고딕", gsize, FontStyle.Bold);
-            if (TextRenderer.MeasureText(greet, gf).Width <= innerW) break;
-            gsize -= 0.5f;
+            if (char.IsHighSurrogate(shopName[keep - 1])) continue; // never cut an emoji in half
+            greet = shopName.Substring(0, keep).TrimEnd() + "… 사장님, " + question;
         }
         // UseMnemonic is off so an ampersand in the shop name is shown as written rather than as
         // an access key.
@@ -113,6 +114,15 @@
         FormClosed += (s, e) => { _tick.Stop(); _tick.Dispose(); };
     }
 
+    /// <summary>
+    /// Whether the bold text fits the width on one line; NoPrefix counts ampersands as drawn.
+    /// </summary>
+    private static bool FitsWidth(string text, float size, int width)
+    {
+        using var f = new Font("맑은 고딕", size, FontStyle.Bold);
+        return TextRenderer.MeasureText(text, f, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width <= width;
+    }
+
     /// <summary>일러스트: 그라데이션 헤더 위로 카테고리 타일이 떠다니고, 상단에 타이틀이 놓인다.</summary>
     private void PaintArt(Graphics g)
     {
